Each run of the program can hold only one poll, and ending it is fragile. Any cursor can stop the voting by clicking close, and the teacher writes the results again on every further close click. Clicking start again mid-poll shows the cursors of students who have already voted, so they can vote twice. Options can still be added after voting begins. The poll never ends on its own, even when every expected vote is in, and a zero or negative voter count is accepted.

Wanted:
- Only the teacher can end a running poll.
- The poll ends by itself after the last expected vote.
- Results are written exactly once per poll, and also when the program is quit mid-poll.
- Start and option entry are locked while voting runs.
- After a poll ends, the teacher can set up another poll in the same session and the same CSV.

Today `closeElection` clears `electionHasStarted` for whatever device clicked it, and writes the result lines only when `arg.DeviceInfo.Id == 0`. A student cursor can therefore stop the poll for everyone without anything being written. Nothing stops the teacher from clicking close several times, and each click appends the full block of option lines again. A close click before the poll starts also writes a zero-vote block after the title. The CSV is meant to hold a title line followed by one line per option, and none of these cases keeps that shape reliably.

`startElection` sets the flag and calls `mouseState(!isDisabled, isVisible, total)` without checking anything. Take four mice and three voters. The first start gives total 4, so mice 1 to 3 are shown. Suppose mouse 1 votes: `voterCount` becomes 2 and that cursor is hidden and disabled. A second start now computes `3 >= 2`, giving total 3, and shows and enables mice 1 and 2 again. Mouse 1 can vote a second time. The option inputs also stay enabled after start, so a new option can join halfway through the vote.

The poll also has no natural end. In the same example, after the third vote `voterCount` is 0. The round check fires with `reuseCount == 3`, computes total 1, and `mouseState` does nothing because its loop starts at 1. The poll is still marked as started until someone clicks close. Nothing in the form invites the next poll. The voter and title inputs were disabled during setup and are never enabled again, so a second poll means restarting the program, which also starts a new CSV.

The plan is to give the poll an explicit end. I will add one private routine, `finishElection`, that every ending goes through. It clears `electionHasStarted` first, so later vote clicks no longer count, and sets a new `electionHasFinished` flag. It then writes the results and hides and disables the student cursors with `mouseState(isDisabled, !isVisible, deviceCount)`, the same call the SDK setup uses before the form is filled in. It zeroes `reuseCount` and `voterCount`, re-enables `voterButton` and `voterTextBox`, and focuses the text box.

The list box and chart deliberately keep showing the finished poll. The teacher presumably wants to look at the final chart, so clearing it at the moment of closing would be wrong. Instead, the old options are dropped when the next voter count is entered. In `setNumberOfVoters`, if `electionHasFinished` is set, a new `resetElection` runs first. It builds a fresh `Election`, rebinds `nomineeListBox.ItemsSource` and `chartingKit.ItemsSource` to its `Candidate` collection, empties `title.Content`, restores the file label's prompt, and clears the flag.

I rebuild the `Election` object rather than emptying its collection. The constructor already works exactly this way and the bindings are made the same way. It also keeps `nominee.Number = election.Candidate.Count` lined up with the zero-based index that `vote` reads from a button's `Tag`. The remaining setup needs no help: `setTitle` already re-enables the nominee and file inputs, and `nominate` or `readFromFile` re-enable start. Even a poll that hit the 11-option limit comes back fully usable.

Writing the results moves into its own `writeResults`. It keeps the existing loop and line format (name, comma, vote count, in collection order) and then calls `file.Flush()`. Since the program can now run several polls, the earlier ones should reach the disk when they end, not only when the writer is finally closed. The flush also pushes out the title line that `setTitle` buffered. The CSV format does not change. A second poll simply appends another title line and another block of option lines.

`closeElection` is reduced to a guard: only `Id == 0` and only while `electionHasStarted`. A student click now does nothing. A second teacher click finds the flag already cleared and writes nothing. A close before start is also ignored, so the zero-vote block after a bare title no longer appears. That is a visible difference in the CSV, and the task states it.

In `vote`, once `voterCount` falls to 0 or below, `finishElection` is called. Otherwise the existing round check runs. I move that check inside the voting branch as an `else if`. It used to run on every click, even a teacher click or a click after the poll ended, although only a vote can change `reuseCount`. Making it the alternative to finishing means a finished poll cannot show its cursors again.

The old trailing comment "only happens once per poll" was never accurate. With five mice and ten voters the round check fires twice, after the fourth and the eighth vote. I rewrite it to say the check repeats for each full round. I also keep its worked example true by requiring more than three voters. With four mice and exactly three voters, the third vote now ends the poll instead of starting a new round.

`startElection` gets an early return if a poll is running or has finished and not yet been reset. It then zeroes `reuseCount`, disables `startElectionButton`, and disables the nominee and file inputs for the length of the vote. The `total` calculation and its comment stay as they are.

`setNumberOfVoters` now also rejects counts below one. With zero voters a poll could never finish by itself, and start would show no cursor at all. The comment about leaving the form unchanged is widened to match. The field comments for `voterCount` and `reuseCount` also need updating, since both are now zeroed when a poll ends and `reuseCount` also when one starts. The header comment gains the new lifecycle.

Quitting mid-poll should not lose the votes either. On Escape, a running poll goes through `finishElection` before `file.Close()` and before the SDK is disposed, so `mouseState` still talks to a live SDK. `OnClosed` covers other ways of closing the window. There I only clear the flag and call `writeResults`, leaving the cursors alone, because after the Escape path's `Dispose` the SDK is probably gone. On the Escape path the flag is already false by the time `OnClosed` runs, so results are never written twice.

Some edge cases to keep in mind. A mouse removed mid-round can leave `reuseCount` short of `deviceCount - 1`. The automatic finish relies on `voterCount`, not on rounds, so it still ends the poll. The arrival handler's behaviour between polls is the same as before setup, because it only looks at `electionHasStarted`.

Tests should cover several cases:
- A student close click neither stops voting nor writes anything.
- Two teacher closes produce one result block.
- A second start mid-poll re-shows no voted cursor.
- The last expected vote with four mice and three voters writes "name,count" lines once and re-enables the voter box.
- A second poll appends its own title and block to the same file.
- Escape mid-poll still leaves that poll's results in the CSV.

@@ -2,9 +2,12 @@
  * Runs a classroom poll on one screen shared by several mice through the MultiPoint SDK, with
  * mouse 0 as the teacher cursor. Setup runs in a fixed order, each step enabling the next controls
  * and disabling its own: voter count, then title, then up to 11 options typed or read from a file.
- * Starting the poll shows the student cursors; each vote raises one candidate's Votes and hides
- * that mouse, and once every student mouse has voted the cursors are shown again for the voters
- * still left. Closing by the teacher appends one result line per option to the CSV.
+ * Starting the poll locks the options and shows the student cursors; each vote raises one
+ * candidate's Votes and hides that mouse, and once every student mouse has voted the cursors are
+ * shown again for the voters still left. The poll ends when the last expected vote is cast or the
+ * teacher closes it; either way one result line per option is appended to the CSV once, the
+ * student cursors are hidden, and entering a new voter count sets up the next poll in the same
+ * session and the same file.
  */
 using System;
 using System.IO;
@@ -25,7 +28,8 @@
         string path;
 
         /// <summary>
-        /// Voters still to vote; set from the text box and lowered by one per vote.
+        /// Voters still to vote; set from the text box, lowered by one per vote and set to 0 when
+        /// the poll ends.
         /// </summary>
         private int voterCount;
         /// <summary>
@@ -34,10 +38,16 @@
         /// </summary>
         private int deviceCount;
         /// <summary>
-        /// Votes cast in the current round of cursors; reset to 0 when the cursors are shown again.
+        /// Votes cast in the current round of cursors; reset to 0 when a poll starts or ends and
+        /// when the cursors are shown again.
         /// </summary>
         private int reuseCount;
         private Boolean electionHasStarted = false;
+        /// <summary>
+        /// Set when a poll ends and its results are written; the next voter count clears the old
+        /// options and title before setup starts again.
+        /// </summary>
+        private Boolean electionHasFinished = false;
 
         bool isVisible = true;
         bool isDisabled = true;
@@ -116,9 +126,15 @@
         public void setNumberOfVoters(object sender, RoutedEventArgs e)
         {
             int voters;
-            // A non-numeric entry leaves the form unchanged so the user can retype.
-            if (voterTextBox.Text != "" && int.TryParse(voterTextBox.Text, out voters))
-            {
+            // A non-numeric entry, or a count below one, leaves the form unchanged so the user can
+            // retype; a poll without voters could never end by itself.
+            if (voterTextBox.Text != "" && int.TryParse(voterTextBox.Text, out voters) && voters > 0)
+            {
+                // The finished poll stays on screen until the next one is begun here.
+                if (electionHasFinished)
+                {
+                    resetElection();
+                }
                 voterCount = voters;
                 voterTextBox.Text = "";
                 
@@ -200,9 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Clears the previous poll's options, votes and title so a new poll can be set up in the
+        /// same session; the CSV stays open and the next title and results are appended to it.
+        /// </summary>
+        private void resetElection()
+        {
+            // A fresh collection keeps Number equal to each option's zero-based position.
+            election = new Expression.Blend.SampleData.Election.Election();
+            nomineeListBox.ItemsSource = election.Candidate;
+            chartingKit.ItemsSource = election.Candidate;
+            title.Content = "";
+            fileLabel.Content = "Enter filename of options list";
+            electionHasFinished = false;
+        }
+
         public void startElection(object sender, RoutedEventArgs e)
         {
+            // A second click while voting runs would show again the cursors of students who have
+            // already voted, so only the first click of a poll counts.
+            if (electionHasStarted || electionHasFinished)
+            {
+                return;
+            }
             electionHasStarted = true;
+            reuseCount = 0;
+            // The options are fixed once voting begins, so none can be added mid-poll.
+            startElectionButton.IsEnabled = false;
+            nomineeTextBox.IsEnabled = nominateButton.IsEnabled = fileButton.IsEnabled = fileTextBox.IsEnabled = false;
             // Upper bound for mouseState, which skips index 0. With 5 mice and 3 voters, 4 >= 3
             // gives 4, so mice 1 to 3 are shown; with 3 mice and 5 voters it gives 3, so mice 1
             // and 2 are shown.
@@ -230,14 +271,21 @@
                 arg.DeviceInfo.DeviceVisual.SetPosition(choice * 10, 0);
                 reuseCount++;
                 voterCount--;
-            }
-            // When every student mouse has voted once, the cursors are shown again, bounded by the
-            // voters left. With 4 mice, the third vote makes reuseCount 3 and triggers it.
-            if (reuseCount == deviceCount - 1) // only happens once per poll
-            {
-                int total = (deviceCount - 1 >= voterCount) ? voterCount + 1 : deviceCount;
-                mouseState(!isDisabled, isVisible, total); // Show Multipoint cursors on Contact Board screen
-                reuseCount = 0;
+
+                if (voterCount <= 0)
+                {
+                    // The last expected vote ends the poll without waiting for the teacher.
+                    finishElection();
+                }
+                // When every student mouse has voted once, the cursors are shown again, bounded by
+                // the voters left. With 4 mice and more than 3 voters, the third vote makes
+                // reuseCount 3 and triggers it; this repeats for each full round.
+                else if (reuseCount == deviceCount - 1)
+                {
+                    int total = (deviceCount - 1 >= voterCount) ? voterCount + 1 : deviceCount;
+                    mouseState(!isDisabled, isVisible, total); // Show Multipoint cursors on Contact Board screen
+                    reuseCount = 0;
+                }
             }
         }
 
@@ -245,26 +293,60 @@
         {
             MultipointMouseEventArgs arg = e as MultipointMouseEventArgs;
 
-            // Cleared for any device, so further clicks on vote buttons no longer count.
+            // Only the teacher cursor ends the poll, and only a running one, so a student click no
+            // longer stops voting and a second click does not write the results again.
+            if (arg.DeviceInfo.Id == 0 && electionHasStarted)
+            {
+                finishElection();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running poll: writes its results, hides the student cursors and hands the form
+        /// back to the voter count, while the list and chart keep showing the final votes.
+        /// </summary>
+        private void finishElection()
+        {
+            // Cleared first, so further clicks on vote buttons no longer count.
             electionHasStarted = false;
-            if (arg.DeviceInfo.Id == 0) // only the teacher cursor writes the results
-            {
-                for (int i = 0; i < election.Candidate.Count; i++)
-                {
-                    // Each line is the option name and its vote count separated by a comma,
-                    // written in collection order after the title line.
-                    string line = election.Candidate.ElementAt(i).Name + "," + election.Candidate.ElementAt(i).Votes.ToString();
-                    file.WriteLine(line);
-                }
-
-            }
+            electionHasFinished = true;
+            writeResults();
+
+            // Student cursors go back to hidden and disabled, as before setup.
+            mouseState(isDisabled, !isVisible, deviceCount);
+            reuseCount = 0;
+            voterCount = 0;
+
+            voterButton.IsEnabled = voterTextBox.IsEnabled = true;
+            voterTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Appends one line per option to the CSV and flushes it, so each finished poll is on disk
+        /// before the next one begins.
+        /// </summary>
+        private void writeResults()
+        {
+            for (int i = 0; i < election.Candidate.Count; i++)
+            {
+                // Each line is the option name and its vote count separated by a comma,
+                // written in collection order after the title line.
+                string line = election.Candidate.ElementAt(i).Name + "," + election.Candidate.ElementAt(i).Votes.ToString();
+                file.WriteLine(line);
+            }
+            file.Flush();
         }
 
         public void windowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape) // Exits application when Escape key is pressed
             {
-                // The writer is closed before shutdown so buffered lines reach the file.
+                // A poll still running is ended first so its results are not lost, and the writer
+                // is closed before shutdown so buffered lines reach the file.
+                if (electionHasStarted)
+                {
+                    finishElection();
+                }
                 file.Close();
                 MultipointSdk.Instance.Dispose();
                 Application.Current.Shutdown();
@@ -296,7 +378,14 @@
         protected override void OnClosed(EventArgs e)
         {
             // However the window closes, also by the shutdown when no mouse is found, the writer
-            // is closed so the title and result lines reach the CSV.
+            // is closed so the title and result lines reach the CSV. A poll still running when the
+            // window is closed some other way has its results written first; the cursors are left
+            // alone since the SDK may already be gone.
+            if (electionHasStarted)
+            {
+                electionHasStarted = false;
+                writeResults();
+            }
             file.Close();
             base.OnClosed(e);
         }
